While the reverse confirmation dialog is open, the same command can be run again, and each run opens its own dialog for the same position. If two of them are confirmed one after the other, the position can be reversed twice, which undoes what the user asked for and costs two trades. One reverse request should lead to one question and at most one reversal. Repeats made before that request has finished should be ignored without an error, and the command must be usable again afterwards, however the request ended.

ExecuteForMainThread awaits ShowDialogAsync and, when the answer is true and CanExecuteForMainThread still agrees, awaits the inherited execution. Nothing in it remembers that a question is already open. The await hands control back to the main thread, so a quick second tap, or any other trigger of the same command, can enter the method again and ask for a second dialog. Whether the dialog service suppresses a duplicate by itself still has to be checked, but this command should not depend on that.

The existing re-check covers only part of this. It is there for a context, connection or symbol status that changed while the dialog was open, and it stops a second run that is confirmed while the context is locked. It does not stop one that is confirmed after the first reversal has finished and the context is free again. Take two runs, both answered true, the second answered once CanExecuteForMainThread returns true again. Under the present lines the dialog is shown twice and base.ExecuteForMainThread runs twice. For a reverse that is worse than a harmless repeat, because the second trade turns the position back.

I want the run itself to be exclusive, from asking the question to the end of the inherited execution. A private flag, _isConfirmationRunning, is set before the dialog is requested and cleared in a finally block. In the same example the second call finds the flag set and returns at once, so there is one dialog and one inherited execution. For a single run answered false, the result is as before: one dialog, no execution, and the flag is false again for the next attempt.

The tempting alternative is to make the command report itself as unavailable while the dialog is open. That clashes with this very method: the re-check after the dialog asks CanExecuteForMainThread, which would then see our own pending question and refuse every confirmed reverse. It would also need change notifications so that a button greys out and comes back. Keeping the flag out of the availability rules avoids both. The price is that a button stays enabled behind the dialog and a tap on it does nothing, which I find acceptable and will say in the header comment.

The finally block matters because both awaits can throw. If the dialog call or the inherited execution fails, the exception still reaches the caller as it does today, and the flag is cleared on the way out. Without that, one failure would leave the command dead for as long as the object lives. One risk remains: a dialog task that never completes would hold the flag forever. The service probably completes its task on every way of closing, including navigation away, but that should be checked, since today such a case merely leaves an abandoned run behind.

The flag needs no lock. As the method name says, it is meant for the main thread, and the awaits use no ConfigureAwait(false), so the continuation and the finally block should come back there. The flag belongs to one command object. PositionTradingCommandsFactory constructs a new ReversePositionConfirmationCommand when it is asked for one, so two commands made for the same position would not see each other's flag. I leave that case alone: a static registry keyed by position would be heavier, and repeated triggers of one command are the case this method plainly allows.

A test should use a dialog fake whose task is completed by hand. Executing twice before completing it must show one dialog, and confirming must run one reversal. Further cases should decline, and let the dialog task fail, and then check that the next execution asks again. One more should make the command unavailable while the dialog is open and confirm that nothing is sent, so that the existing re-check stays pinned down as well.

@@ -2,6 +2,10 @@
  * Puts a user confirmation in front of the reverse command. ExecuteForMainThread awaits the
  * change-position dialog for this position and only then runs the inherited reverse execution. The
  * availability rules and the trade command are therefore the same as ReversePositionCommand's.
+ *
+ * One request asks one question. While a request is running, from opening the dialog to the end of
+ * the reverse execution, further executions of this command object are ignored. This is not part of
+ * the availability rules: the command does not report itself as unavailable because of an open dialog.
  */
 using System.Threading.Tasks;
 using Common.Domain.Symbols.SymbolStatus.Factories;
@@ -18,6 +22,10 @@
     public class ReversePositionConfirmationCommand : ReversePositionCommand, IReversePositionConfirmationCommand
     {
         private readonly IChangePositionConfirmationDialogService _changePositionConfirmationDialogService;
+
+        // True from just before the dialog is requested until that request has ended in any way.
+        // Used only by ExecuteForMainThread, on the main thread, so it needs no lock.
+        private bool _isConfirmationRunning;
 
         public ReversePositionConfirmationCommand(
             IPosition position,
@@ -44,16 +52,31 @@
 
         protected override async Task ExecuteForMainThread()
         {
-            // Two conditions must hold. The dialog must return true, and availability is checked
-            // again because the context, connection or symbol status may have changed while the
-            // dialog was open. Without the re-check, the base could try to lock an already locked
-            // context, whose setter throws.
-            if (await _changePositionConfirmationDialogService.ShowDialogAsync(Position, MobileStrings.ReversePosition, MobileStrings.ReversePosition_0_1_of_2_PID_3)
-                && CanExecuteForMainThread())
+            // A second confirmed dialog could reverse the position back once the first reversal is
+            // done, and the availability check below would not prevent that.
+            if (_isConfirmationRunning)
             {
-                // The base also returns without sending if the command was disposed while the
-                // dialog was open.
-                await base.ExecuteForMainThread();
+                return;
+            }
+
+            _isConfirmationRunning = true;
+            try
+            {
+                // Two conditions must hold. The dialog must return true, and availability is checked
+                // again because the context, connection or symbol status may have changed while the
+                // dialog was open. Without the re-check, the base could try to lock an already locked
+                // context, whose setter throws.
+                if (await _changePositionConfirmationDialogService.ShowDialogAsync(Position, MobileStrings.ReversePosition, MobileStrings.ReversePosition_0_1_of_2_PID_3)
+                    && CanExecuteForMainThread())
+                {
+                    // The base also returns without sending if the command was disposed while the
+                    // dialog was open.
+                    await base.ExecuteForMainThread();
+                }
+            }
+            finally
+            {
+                _isConfirmationRunning = false;
             }
         }
     }
